The input pressure row of the transmitter view shows only a value and its unit, so a pressure outside the calibrated range looks like any other reading. Anyone checking a device has to compare it with the range rows themselves. When the shown input lies outside LRV to URV, the row should say which limit it has passed, for reversed ranges too. In-range readings keep today's text.

The input row is built in two branches that differ only in the unit label: an AP type gets selriniaSubname, every other type gets selriniaName. In both, the text is the trimmed result of getInput, a space and the unit. Nothing there looks at the calibrated range, so with LRV 0 and URV 100 in a unit called kPa, an input of 105.2 reads "105.2 kPa", in just the same form as a reading of 50.0. The reader has to notice the excess unaided.

I want the mark to sit in the row itself, after the unit, because that is where the question arises. A separate row would need a title of its own and would shift the rows after it, which other code may depend on. I compute the input text and the mark once, ahead of the branch, so that both unit variants get the same treatment and the comparison is not written twice. The existing text stays as a prefix, and the mark is an empty string when there is nothing to say, so 50.0 still gives "50.0 kPa" while 105.2 gives "105.2 kPa (> URV)".

The comparison uses the strings from getInput, getLRV and getURV, not the raw data.inp. The raw number is probably in the device's base unit, whereas these strings should all be in the selected unit; that is worth confirming in the database class. It also means the mark agrees with the digits on display: an input that rounds to exactly the limit is not marked, since both comparisons are strict. The cost is that a device at rest showing -0.1 against an LRV of 0 is marked "(< LRV)". I accept that, because it is true of the number shown and any tolerance would be an arbitrary choice.

A transmitter can be ranged backwards, with LRV above URV. A plain test of input below LRV or above URV would then mark perfectly good readings: with LRV 100 and URV 0, an input of 50 is below LRV. So I take the smaller and larger of the two limits first and name whichever one was actually passed. In that setup 50 gets no mark, 105 gives "(> LRV)" and -5 gives "(< URV)". If any of the three strings does not parse as a number, the mark is empty and the row reads as it does now, since a display hint should never stop the view from being built.

Tests should pin down a reading inside the range, one on each limit, one beyond each side, the reversed pair and a limit that is not numeric, with an AP type and a non-AP type each covered once for the unit label. The factory creates this view with no arguments, and that still works. Anything that reuses the row text, probably the log among them, will carry the mark for out-of-range readings, so I should check that nothing parses that text back into a number.

@@ -272,13 +272,16 @@
 			//10036
 			// AP:Absolute Pressure Transmitterは、[圧力の単位]にPSI(A)が使用できるため
 			//    [圧力の単位](selriniaName)を[圧力の単位2](selriniaSubname)に入れ替えて表示させる
+			string inputText = db.getInput((float)data.inp).Trim();
+			// When the input is outside LRV to URV, the limit it has passed is shown after the unit.
+			string rangeMark = getRangeMark(inputText, db.getLRV(), db.getURV());
 			if ("AP".Equals(db.getTypeName()))
 			{
-				viewList.Add(new ViewList(resMng.GetString("10036"), (db.getInput((float)data.inp).Trim() + " " + unitData.selriniaSubname), "", false));
+				viewList.Add(new ViewList(resMng.GetString("10036"), (inputText + " " + unitData.selriniaSubname + rangeMark), "", false));
 			}
 			else
 			{
-				viewList.Add(new ViewList(resMng.GetString("10036"), (db.getInput((float)data.inp).Trim() + " " + unitData.selriniaName), "", false));
+				viewList.Add(new ViewList(resMng.GetString("10036"), (inputText + " " + unitData.selriniaName + rangeMark), "", false));
 			}
 
 			// 温度
@@ -496,6 +499,31 @@
 			log.write_log(Title, str1 + "\n" + str2);
 
 		}
+		// 入力値がLRV、URVの範囲外の場合の表示文字列を取得
+		private string getRangeMark(string input, string lrv, string urv)
+		{
+			double inputValue, lrvValue, urvValue;
+			// Without three readable numbers there is nothing to compare, so no mark is shown.
+			if (!double.TryParse(input, out inputValue)
+				|| !double.TryParse(lrv, out lrvValue)
+				|| !double.TryParse(urv, out urvValue))
+			{
+				return "";
+			}
+
+			// A reversed range has LRV above URV, so the limits swap sides.
+			bool reversed = lrvValue > urvValue;
+			if (inputValue < Math.Min(lrvValue, urvValue))
+			{
+				return reversed ? " (< URV)" : " (< LRV)";
+			}
+			if (inputValue > Math.Max(lrvValue, urvValue))
+			{
+				return reversed ? " (> LRV)" : " (> URV)";
+			}
+			return "";
+		}
+
 		// f/s直接環境取得
 		private string getFsDir() {
 			ResourceManager resMng = (ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
